The info list for an event only groups entries that sit next to each other with the same nama. If the same name shows up again later in the data, it gets a second group with a duplicate header. That makes the list confusing when the source is not sorted by name. I want an opt-in way to collect every entry of a name under a single header. The current behaviour stays the default.

Today LoadInfo walks the event's entries in source order and compares each nama with headerSebelumIni. A new InfoGroup is opened only when the name differs from the previous entry. As the inline comment says, names A, A, B, A produce three groups holding 2, 1 and 1 items, with two separate "A" headers. That is correct for data already sorted by name. For unsorted data the user sees the same header twice and has to look in two places for one contact. Nothing else on the page can fix this, because allInfo is simply handed the finished ObservableCollection of groups.

I don't want to change the default. The file comment and the inline comment both describe run-based grouping on purpose, and someone may rely on that order. So I am adding a public bool option, off by default, that LoadInfo consults. Another obvious option is to sort info by nama before the loop. That would reorder groups alphabetically and lose the order in which names first appear, which the existing code clearly values. Instead, when the option is on, I keep a Dictionary from name to its InfoGroup. The first entry of a name opens a group, appends it to InfoGroups and records it. Later entries with that name are added to the recorded group. Group order therefore follows first appearance, and items inside a group keep source order. The comparison stays ordinal, just like the existing != on strings.

There are a few edge cases. Dictionary keys cannot be null, so I key on x.nama ?? string.Empty. As a result, entries named null and "" share one group in merged mode, headed by whichever came first. In merged mode an entry whose nama is "" always gets a real group. In run mode, the first entry with "" never starts a group, because headerSebelumIni also begins as empty, so it lands in the initial InfoGroup that is never added to InfoGroups. I am not touching that run-mode behaviour, since the option must leave the default untouched. The option is read each time LoadInfo runs. Setting it takes effect on the next load, or a caller can call LoadInfo again, which is already public. I also need to update the file header comment and the inline example so they describe both modes.

Example: for one event with names A, A, B, A, the current code and the default mode give groups [A: 2], [B: 1], [A: 1]. With the option on, the result is [A: 3], [B: 1], and the third A item is last in the A group. For A, B, C there are three groups in either mode.

A test should pin down a few things. With the option off, the output must match today's exactly, including the duplicate headers. With it on, each name must yield exactly one group, groups must come in first-appearance order, and item order inside a group must follow the source.

@@ -2,7 +2,8 @@
  * Shows the info entries of the selected event as a grouped list. When the page appears, it
  * compares App.SelectedEvent's Id with _currentEventId and calls LoadInfo if they differ. LoadInfo
  * keeps the entries of App.Model.Info whose EventID matches and groups runs of entries that share
- * the same nama, each group headed by that nama.
+ * the same nama, each group headed by that nama. When MergeSameNama is true, all entries with the
+ * same nama go into one group instead, and groups appear in the order their nama first appears.
  */
 using VELRILIO.ObleBex.Models;
 using Microsoft.Maui.Controls;
@@ -14,6 +15,12 @@
 public partial class InfoListPage : ContentPage
 {
     private int _currentEventId;
+
+    /// <summary>
+    /// When true, LoadInfo puts every entry with the same nama into one group, even when the
+    /// entries are not next to each other. The default false keeps grouping by runs.
+    /// </summary>
+    public bool MergeSameNama { get; set; }
     /// <summary>
     /// One group for the grouped list bound to allInfo: the items under one header.
     /// </summary>
@@ -87,12 +94,30 @@
                 ObservableCollection<InfoGroup> InfoGroups = new();
                 InfoGroup infoGroup = new();
                 
+                Dictionary<string, InfoGroup> groupsByNama = new();
+                
                 foreach (var x in info)
                 {
-                    // A new group starts only when nama differs from the previous entry, so the
-                    // source order decides grouping: names A, A, B, A give three groups holding 2,
-                    // 1 and 1 items.
-                    if (headerSebelumIni != x.nama)
+                    // By default a new group starts only when nama differs from the previous entry,
+                    // so the source order decides grouping: names A, A, B, A give three groups
+                    // holding 2, 1 and 1 items. With MergeSameNama set, each entry joins the group
+                    // first opened for its nama, so A, A, B, A give two groups holding 3 and 1 items.
+                    if (MergeSameNama)
+                    {
+                        string key = x.nama ?? string.Empty;
+                        if (groupsByNama.TryGetValue(key, out InfoGroup? existing))
+                        {
+                            infoGroup = existing;
+                        }
+                        else
+                        {
+                            infoGroup = new();
+                            infoGroup.Header = x.nama;
+                            groupsByNama.Add(key, infoGroup);
+                            InfoGroups.Add(infoGroup);
+                        }
+                    }
+                    else if (headerSebelumIni != x.nama)
                     {
                         headerSebelumIni = x.nama;
                         infoGroup = new();
